A component that has a data binding but no identifier gets one made from the binding text. That only works for the simplest bindings. As soon as a binding carries parameters, names its path explicitly or uses an indexer, the commas, spaces, equals signs and brackets end up in the identifier, so nothing can sensibly refer to the component by it. Every non-blank binding should yield an identifier of letters, digits and underscores only, taken from the bound path where there is one. A blank binding should yield none. Identifiers that are already clean must not change.

PostConfigure derives an Id when DataBinding is not empty and Identyfier is, and the derivation itself is a single chain of replacements in makeIdFromDataBinding. Dots and closing braces become underscores, the opening "{Binding " is cut out, and whatever is left becomes the Id. The only later correction in view is the one for a leading digit, which gets an "x" in front.

That chain knows three things about a binding: dots, the closing brace and the opening text. Anything else passes through untouched. The comment above it says the result must not start with a digit, which tells me the value is meant to be an identifier, and probably one that conditions or expressions elsewhere refer to. A value with a comma or a space in it cannot serve that purpose.

Take "{Binding Motor.Speed, Mode=TwoWay}". Today the opening text goes, the dot and the brace become underscores, and the Id is "Motor_Speed, Mode=TwoWay_". The plain "{Binding Motor.Speed}" gives "Motor_Speed_". The same bound value therefore gets a usable name in one spelling and an unusable one in the other. Writing the path by name is just as bad: "{Binding Path=Motor.Speed}" gives "Path=Motor_Speed_".

The obvious small remedy is to replace every disallowed character with an underscore and stop there. That makes the first example "Motor_Speed__Mode_TwoWay_", which is legal but names the component after a binding option. Changing the mode would then rename the component. The path is what identifies the bound value, so I want the Id to come from the path, with character replacement only as the finishing step.

Existing Ids matter more than tidiness, because a derived Id may already be referred to in configuration. So I keep the old replacement chain as the first attempt and use its result whenever it consists only of letters, digits and underscores. Only when it is empty or contains something else does the new route run. This makes the compatibility promise easy to check: a clean result today is the same result afterwards, including odd cases such as two bindings written back to back.

For the new route I trim the text and look for the opening and the closing brace. If both are there, I take what lies between them, find the path in it, turn the path into an identifier and append one underscore. That underscore matters. The old chain produces it from the closing brace, and with it "{Binding Motor.Speed, Mode=TwoWay}" arrives at "Motor_Speed_", exactly what the plain spelling gives. Text that is not a whole binding expression is simply cleaned as it stands.

Finding the path means splitting the parameters, and a bare split on commas is wrong. In "{Binding Matrix[0,1].Value, Mode=OneWay}" the first comma belongs to the indexer, and a nested resource expression can hold commas too. I therefore count open brackets, parentheses and braces, and split only at depth zero. A stray closing bracket must not push the depth below zero, or every later comma would be missed, so the count stops at zero.

Among the parameters, a part with a name made only of letters before its first equals sign is a named one. If that name is Path, its value is the path, wherever it stands. A part without such a name is taken as the path only in first position. The letters-only test is there for indexers: in "Items[a=b]" the text before the equals sign contains a bracket, so the part is read as a path and not as a parameter. The comparison with Path is case sensitive, as binding syntax normally is.

Some bindings have no path at all, for example "{Binding ElementName=Panel}". I could leave such a component without an Id, but today it does get one, "ElementName=Panel_", and later code probably counts on an Id being there. So I fall back to the whole text between the braces and clean that, which gives "ElementName_Panel_". It is less elegant, but the component keeps a name and the name is usable.

Each disallowed character becomes exactly one underscore, and runs are not collapsed. "{Binding Items[0].Name}" gives "Items[0]_Name_" now and will give "Items_0__Name_". The double underscore is a little ugly, but collapsing would lose information for no benefit and would treat this route differently from the old chain, which also maps characters one for one. Letters are judged by char.IsLetterOrDigit, so accented and other non-ASCII letters remain as they are.

Two edges at the start of the text need attention. An unfinished "{Binding " shrinks to an empty string under the present chain, and the digit check then indexes into nothing and throws. Afterwards the trimmed text is cleaned to "_Binding". The digit rule itself still has to apply after the new route, so I leave it last: "{Binding 1.A, Mode=OneWay}" first becomes "1_A_" and then "x1_A_".

A binding of only spaces is different. PostConfigure tests for empty, so a single space passes and the Id becomes a single space. There is nothing in it to name a component after, and inventing underscores for it would be misleading. I move that test to IsNullOrWhiteSpace, so the Id stays unset just as it does for an empty binding. This also guarantees that trimmed text is never empty when it reaches the cleaning step, so the digit check always has a first character.

Dropping parameters has one cost. Two components bound to the same path with different modes got different, if unusable, Ids before, and now they share one. Two components with identical bindings already share an Id today, so this is not a new kind of clash, and uniqueness cannot be settled here where only one component is in hand. Whether stored conditions or translations anywhere use one of the malformed Ids as a key still has to be checked. Several other configurators build on this class, so they get the new names too wherever they rely on the inherited PostConfigure.

A test should configure a component without an identifier and compare Config.Id. The first group pins what must not move: "{Binding Motor.Speed}" to "Motor_Speed_", "{Binding 1.A}" to "x1_A_" and bare "Motor.Speed" to "Motor_Speed". The second covers a trailing mode, a path named first and a path named after another parameter, all giving "Motor_Speed_". The third takes the awkward shapes: "{Binding Matrix[0,1].Value, Mode=OneWay}" should give "Matrix_0_1__Value_", a binding without a path should fall back to its whole body, and a blank one should leave the Id alone.

@@ -5,7 +5,9 @@
  * elements, reads conditions, actions and translations, and finally refreshes the English
  * translations. SetDynamicPropertyValue registers values on m_component, so dynamic properties can
  * only be set while Configure is running. Serialize emits a Component element that carries a Type
- * attribute and one attribute per property that converts to and from string.
+ * attribute and one attribute per property that converts to and from string. PostConfigure gives a
+ * component that has a data binding but no identifier an Id made from the bound path; such an Id
+ * holds only letters, digits and underscores.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
         /// </summary>
         protected const string OnNavigatingConditions = "ns:Conditions/ns:OnNavigating";
         protected const string TranslationsQuery = "ns:Translations/ns:TranslationEntry";
+
+        /// <summary>
+        /// The parts of a data binding expression that matter when an Id is derived from it.
+        /// </summary>
+        private const string BindingPrefix = "{Binding ";
+        private const string BindingSuffix = "}";
+        private const string BindingPathParameter = "Path";
+
         protected readonly string englishLanguageId = ResourcesLib.Languages.Languages.en_GB;
         private IEnumerable<IConditionSerializer> _conditionsSerializers;
         private XmlNamespaceManager _namespaceManager;
@@ -168,8 +178,9 @@
 
         protected virtual void PostConfigure(T component)
         {
-            // An Id is derived only when a binding exists and no identifier was given.
-            if (!string.IsNullOrEmpty(component.DataBinding) && string.IsNullOrEmpty(component.Identyfier))
+            // An Id is derived only when a binding exists and no identifier was given. A blank
+            // binding has nothing to name the component after, so it counts as missing.
+            if (!string.IsNullOrWhiteSpace(component.DataBinding) && string.IsNullOrEmpty(component.Identyfier))
             {
                 SetIdFromDataBinding(component);
             }
@@ -214,7 +225,13 @@
             // For example, "{Binding Motor.Speed}" becomes "Motor_Speed_", and "{Binding 1.A}"
             // becomes "1_A_" and then gets the prefix "x1_A_", because the result must not start
             // with a digit.
-            var idx = str.Replace('.', '_').Replace('}', '_').Replace("{Binding ", string.Empty);
+            var idx = str.Replace('.', '_').Replace('}', '_').Replace(BindingPrefix, string.Empty);
+
+            // A clean result is kept as it is, so that existing references to it stay valid.
+            // Otherwise the binding holds more than a simple path and has to be taken apart.
+            if (idx.Length == 0 || !idx.All(isIdentifierChar))
+                idx = makeIdFromBindingPath(str);
+
             if (char.IsDigit(idx[0]))
             {
                 return "x" + idx;
@@ -223,6 +240,33 @@
             {
                 return idx;
             }
+        }
+
+        private static string makeIdFromBindingPath(string str)
+        {
+            // For example, "{Binding Motor.Speed, Mode=TwoWay}" and "{Binding Path=Motor.Speed}"
+            // both become "Motor_Speed_", the same as the plain "{Binding Motor.Speed}".
+            var text = str.Trim();
+
+            if (!text.StartsWith(BindingPrefix, StringComparison.Ordinal) || !text.EndsWith(BindingSuffix, StringComparison.Ordinal))
+                return toIdentifier(text);
+
+            var body = text.Substring(BindingPrefix.Length, text.Length - BindingPrefix.Length - BindingSuffix.Length);
+            var path = getBindingPath(body);
+
+            // Without a path the whole body is used, so that the component still gets an Id.
+            return toIdentifier(string.IsNullOrEmpty(path) ? body : path) + "_";
+        }
+
+        private static string toIdentifier(string text)
+        {
+            // Each character that is not allowed becomes one underscore; runs are not collapsed.
+            return new string(text.Select(c => isIdentifierChar(c) ? c : '_').ToArray());
+        }
+
+        private static bool isIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         private static bool isConvertibleFromAndTo(TypeConverter converter, Type type)
@@ -238,6 +282,60 @@
                 throw new InvalidOperationException("DataBinding shouled't be null or empty.");
 
             component.Config.Id = makeIdFromDataBinding(component.DataBinding);
+        }
+
+        private static string getBindingPath(string body)
+        {
+            var isFirst = true;
+
+            foreach (var parameter in splitBindingParameters(body))
+            {
+                // Only letters may stand before the '=' of a named parameter. This keeps an
+                // indexer such as "Items[a=b]" from being read as one.
+                var idx = parameter.IndexOf('=');
+                var name = idx > 0 ? parameter.Substring(0, idx).TrimEnd() : string.Empty;
+                var isNamed = name.Length > 0 && name.All(c => char.IsLetter(c));
+
+                if (isNamed && name == BindingPathParameter)
+                    return parameter.Substring(idx + 1).Trim();
+
+                // A path without a name is allowed only in the first position.
+                if (!isNamed && isFirst)
+                    return parameter;
+
+                isFirst = false;
+            }
+
+            return string.Empty;
+        }
+
+        private static IEnumerable<string> splitBindingParameters(string body)
+        {
+            // Commas inside brackets belong to an indexer or a nested expression and do not
+            // separate parameters.
+            var depth = 0;
+            var start = 0;
+
+            for (var i = 0; i < body.Length; i++)
+            {
+                var c = body[i];
+
+                if (c == '[' || c == '(' || c == '{')
+                {
+                    depth++;
+                }
+                else if (c == ']' || c == ')' || c == '}')
+                {
+                    depth = Math.Max(0, depth - 1);
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    yield return body.Substring(start, i - start).Trim();
+                    start = i + 1;
+                }
+            }
+
+            yield return body.Substring(start).Trim();
         }
 
         private void SetPropertyValues(IWizardComponent c, XElement e)
